When this tool's scene wiring is incomplete, nothing says so until the player is mid-gesture. If Cucumber has no children, Pointer or NextTool lacks a BoxCollider, a tool button lacks ScaleTo, or Eye lacks its Animator or MeshRenderer, the tool fails with a bare Unity exception during a press or drag. A failure in the last reveal can leave the tool stuck and never handed over. The only log line, "hahahaha", says nothing useful. The tool should report each wiring problem once, by name, when it starts, and then ignore presses instead of throwing. The completion log should say what actually happened.

This tool is driven entirely by inspector references: Pointer, Cucumber, NextTool, StarParticle, NexToolBtn, CurToolBtn and Eye. It also relies on components on those objects: a BoxCollider on Pointer and NextTool, ScaleTo on both buttons, and an Animator and MeshRenderer on Eye. The only thing the script enforces is its own BoxCollider, through RequireComponent. Every other reference is dereferenced straight from the mouse callbacks, several of them with GetComponent<...>() followed by a member access. Nothing checks the result first.

The cost of a wiring mistake is high here because the failures happen inside OnMouseDown, OnMouseDrag and OnMouseUp. Unity logs a NullReferenceException, or "Transform child out of bounds" from Cucumber.transform.GetChild(count), with a stack trace that points at this script. It does not say which field is empty or which object lacks which component.

A partial failure can also leave the tool in a bad state. OnMouseDown enlarges the tool and enables its renderer before it reaches the child lookup, so an empty Cucumber throws after the tool is already shown at 1.2 scale. Release then resets the tool, because isDrag is still false. Every later press repeats the same exception.

The worst case is in the final contact branch. By the time the hand-over runs, count has been advanced, isCollide and isDrag are true, and the tool has been parked at y = -6. Suppose the NextTool collider or one of the ScaleTo lookups fails there. Invoke("onComplete", 0.2f) is never reached, so the tool is never destroyed. No OpenDrag is scheduled on that branch either, so isCollide stays true for good. The tool can never be pressed again, and the next tool may be half activated.

The single diagnostic that exists, Debug.Log("hahahaha"), is in the branch that succeeds. It tells a reader of the console nothing about which tool finished or what it handed over to.

What I want is to find every wiring problem once, up front, and report each one with a message that names the field and the missing piece. Each message should pass this as the log context so clicking it in the console selects the object. If anything is wrong, the tool then refuses to respond to the mouse instead of throwing from inside the gesture.

Start is the right moment. The inspector values are in place by then, and Unity runs it before the object receives any mouse events. I will put the checks in a small CheckSetup that returns whether everything is present. Start stores the negated result in a private setupFailed flag and logs one summary error when it is set.

I considered checking lazily in each callback, at the point of use. That would spread the same null tests across OnMouseDown, OnMouseUp, OnMouseDrag and OpenDrag, and it would still let the final branch fail halfway. It would also log on every drag frame, since OnMouseDrag runs each frame. Checking once and gating the callbacks keeps the messages to one per problem and keeps the existing gesture code as it is.

The gate has to cover all three mouse callbacks, not just the press. If only OnMouseDown were gated, isDrag would stay false. OnMouseUp would then still run its reset and touch CurToolBtn's ScaleTo. OnMouseDrag would still move the tool and read Pointer's collider bounds every frame. So OnMouseDown becomes if(!isCollide && !setupFailed), OnMouseUp becomes if(!isDrag && !setupFailed), and OnMouseDrag's early return becomes if(isDrag || setupFailed). OpenDrag is only reached through the tween started by a successful contact, which cannot happen once setupFailed is true, so it needs no gate.

Here is what CheckSetup covers, and why each item matters:
- Pointer: must be set and have a BoxCollider, because it is positioned and tested for contact.
- Cucumber: must be set and have at least one child. With zero children, GetChild(0) throws on the very first press.
- NextTool: must be set and have a BoxCollider, which is enabled at hand-over.
- StarParticle: must be set.
- CurToolBtn and NexToolBtn: must be set and carry ScaleTo.
- Eye: must be set and have both an Animator and a MeshRenderer.
- The tool itself: must have a MeshRenderer, which every callback toggles.

The checks do not stop at the first problem, so a scene with two mistakes reports both in one run. Comparisons use Unity's == null, which also treats destroyed objects as missing.

Two examples show the difference.

First, a Cucumber with zero children. Today, the first press shows the tool enlarged and throws "Transform child out of bounds". Release hides it again, and each further press repeats the exception. With the change, Start logs "Cucumber must be set and have at least one child to reveal", followed by the summary error. Presses, drags and releases then do nothing.

Second, a NextTool without a BoxCollider and a Cucumber with three children. Today, the first two contacts behave normally. On the third, count becomes 3, the else branch begins the hand-over and fails part way, and the tool is stuck below the screen. With the change, the problem is reported at start and the tool never begins a gesture.

For a fully wired tool, nothing changes. CheckSetup passes, setupFailed stays false, and each gated condition reduces to the original one. Every object the existing test setup presses through must already carry these components, because today's code dereferences all of them on the way to the final branch. The remaining behaviour change is the completion log. It now reports the tool's name, how many of Cucumber's children were revealed, and the name of NextTool, using the same context argument.

A test should build a DragScrew whose Cucumber has no children and run Start. It should then check that a press leaves Pointer inactive and the tool's position unchanged, with no exception. A second test should confirm that a correctly wired tool still goes through the reveal sequence and is destroyed after the last child.

@@ -23,14 +23,72 @@
 	bool isCollide;
 	bool isDrag;
 	/// <summary>
+	/// Set in Start when a reference or component this tool depends on is missing. The mouse
+	/// callbacks do nothing while it is set, so a broken scene logs once instead of throwing mid-drag.
+	/// </summary>
+	bool setupFailed;
+	/// <summary>
 	/// This is the index of the next Cucumber child to reveal. After the last reveal, isCollide
 	/// stays true, so OnMouseDown never indexes past the end.
 	/// </summary>
 	int count;
 	
+	void Start()
+	{
+		setupFailed = !CheckSetup();
+		if(setupFailed)
+		{
+			Debug.LogError(name + ": DragScrew ignores presses until the setup problems above are fixed.", this);
+		}
+	}
+	bool CheckSetup()
+	{
+		bool ok = true;
+		if(GetComponent<MeshRenderer>() == null)
+		{
+			Debug.LogError(name + ": the tool needs a MeshRenderer; it is shown on press and hidden on release.", this);
+			ok = false;
+		}
+		if(Pointer == null || Pointer.GetComponent<BoxCollider>() == null)
+		{
+			Debug.LogError(name + ": Pointer must be set and have a BoxCollider; the tool checks it for contact while dragging.", this);
+			ok = false;
+		}
+		if(Cucumber == null || Cucumber.transform.childCount == 0)
+		{
+			Debug.LogError(name + ": Cucumber must be set and have at least one child to reveal.", this);
+			ok = false;
+		}
+		if(NextTool == null || NextTool.GetComponent<BoxCollider>() == null)
+		{
+			Debug.LogError(name + ": NextTool must be set and have a BoxCollider; it is enabled after the last child is revealed.", this);
+			ok = false;
+		}
+		if(StarParticle == null)
+		{
+			Debug.LogError(name + ": StarParticle must be set; it is replayed after the last child is revealed.", this);
+			ok = false;
+		}
+		if(CurToolBtn == null || CurToolBtn.GetComponent<ScaleTo>() == null)
+		{
+			Debug.LogError(name + ": CurToolBtn must be set and have a ScaleTo component.", this);
+			ok = false;
+		}
+		if(NexToolBtn == null || NexToolBtn.GetComponent<ScaleTo>() == null)
+		{
+			Debug.LogError(name + ": NexToolBtn must be set and have a ScaleTo component.", this);
+			ok = false;
+		}
+		if(Eye == null || Eye.GetComponent<Animator>() == null || Eye.GetComponent<MeshRenderer>() == null)
+		{
+			Debug.LogError(name + ": Eye must be set and have both an Animator and a MeshRenderer.", this);
+			ok = false;
+		}
+		return ok;
+	}
 	void OnMouseDown()
 	{
-		if(!isCollide)
+		if(!isCollide && !setupFailed)
 		{
 		isDrag = false;
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -49,7 +107,7 @@
 	{
 		// isDrag stays true from a contact until the next accepted press, so a release right after
 		// a hit does not start a second return tween.
-		if(!isDrag)
+		if(!isDrag && !setupFailed)
 		{
 		iTween.MoveTo(gameObject, new Vector3(0f,-4.13f, 0f), 0.2f);
 		gameObject.transform.localScale= new Vector3(1f, 1f, 1f);
@@ -60,7 +118,7 @@
 	}
 	void OnMouseDrag()
 	{
-		if(isDrag)
+		if(isDrag || setupFailed)
 		{
 			return;
 		}
@@ -88,7 +146,7 @@
 				}
 				else
 				{
-				Debug.Log("hahahaha");
+				Debug.Log(name + ": all " + Cucumber.transform.childCount + " parts of " + Cucumber.name + " revealed, handing over to " + NextTool.name + ".", this);
 				StarParticle.SetActive(false);
 				StarParticle.SetActive(true);
 				NextTool.SetActive(true);
